When a setting is saved, the caller cannot tell whether anything was written. If the settings file path is empty, or an exception is caught along the way, the save methods for remarks, common entries, the selected account, the create-report option and hotkeys all come back exactly as they do after a successful write. A settings screen therefore cannot warn the user that a choice will be gone next time.

Each of these saves should tell its caller whether the value was handed over for writing without error. Existing calls that ignore the outcome must keep working, failures must still not throw, and the stored data must stay as it is.

All five save methods have the same shape. They read ReportConfig.SettingFilePath, leave early if it is null or empty, open an IniFileHelper, turn the argument into text and call WriteString. Everything sits in a try block whose catch logs the exception. They are all declared void, so the three ways out (early return, logged exception, completed write) look identical from outside. The summary on SaveHotkeySetting even says so: callers get no signal that the save did not happen.

The empty path is the worse of the two failures, because it leaves no trace at all: the method returns before it reaches anything that logs. A caught exception at least puts a line in the log, but the code that asked for the save still carries on as though it worked. For a class whose whole job is persisting user choices, whether the choice was persisted is the one fact a caller might reasonably want back.

The smallest useful answer is a bool result: true once WriteString has returned, false on every other way out. I considered letting the exceptions through instead, but that would turn a failed preference save into a crash for any caller that relies on the present quiet behaviour, and it would still say nothing about the empty path. An enum separating "no path" from "exception" is more than a caller needs in order to show a warning, and the log already holds the exception detail.

I also want to avoid a second set of methods alongside the void ones. Two ways to save the same key invite callers to pick the silent one. Changing the return type in place keeps one method per setting, and C# lets a caller discard a result, so a plain statement call compiles unchanged. MainManager saves the selected account with aUser.PlatformAccountID and also saves -1, both as bare statements, and both keep doing what they do today.

There are two compatibility limits. An assembly compiled against the void signatures has to be rebuilt, because the return type is part of the method signature at run time. And a void method passed by name as an Action would stop compiling once it returns bool, though a lambda wrapping the call would not. I think such use is unlikely for these methods, but a full build of the solution is the way to check it.

Take SaveIsSelectSetting(42) with a valid path. Today it writes the text "42" under User/IsSelectSetting and returns nothing; afterwards it writes the same text to the same key and returns true. With SettingFilePath set to an empty string, today the call returns silently with nothing written; afterwards nothing is written either, but the caller gets false. Saving -1 with a valid path is an ordinary successful write of "-1" and gives true, so the result describes the write and not the value.

For the JSON-backed settings the serialisation happens inside the try as well. If SerializeObject throws for a hotkey object, WriteString is never reached, the exception is logged as now, and the new result is false. I leave null arguments alone: whatever SerializeObject produces for null today is still what gets written, and the result follows from whether that call and the write complete. Adding a rule for null here would change what ends up in the file, which is not the point.

The meaning of true needs careful wording. It says that WriteString returned without throwing, not that the bytes were read back from disk. If the helper swallows an error of its own, these methods would still report true; whether it does has to be checked in IniFileHelper. Reading the key back after each write would be a stronger promise, but it costs an extra file access per save and could give a false alarm if the helper trims or shortens text on reading. So I document the result as "handed to the INI file without an exception" and stop there.

The comments have to move with the behaviour. The header says savers return without writing on an empty path and only log any exception, which becomes incomplete, and the SaveHotkeySetting summary becomes plainly false. Both need rewriting. Each save method also gets a returns line, and SaveIsSelectSetting, which has no summary at all, gets a short one that points out that saving -1 counts as a success.

A test should pin down, for each of the five methods, that an empty SettingFilePath gives false without throwing, and that a writable temporary path gives true with the expected text under the expected section and key: Report/IsCreateSetting for the create-report option, and the User section for the other four. One case should save -1 through SaveIsSelectSetting and expect true, since that value is the easiest to mistake for a failure.

@@ -4,8 +4,9 @@
  * nothing is cached and each call sees whatever the file holds at that moment. List and hotkey
  * values are stored as JSON text, while the single long values are written with ToString and read
  * back through MyConvert.ToLong. Loaders return null, or -1 for the long values, when the path is
- * empty, the key is missing or blank, or an exception is caught and logged. Savers return without
- * writing when the path is empty, and only log any exception.
+ * empty, the key is missing or blank, or an exception is caught and logged. Savers never throw:
+ * they return true once the value has been handed to the INI file, and false when the path is
+ * empty (nothing is written or logged) or when an exception is caught and logged.
  */
 using Pro.Common.FileHelper;
 using Report.Model.Log;
@@ -67,26 +68,31 @@
         /// Writes the whole list as one JSON string under User/RemarkSetting, replacing any earlier
         /// value; LoadRemarkSetting is the matching reader and expects exactly this JSON shape.
         /// </summary>
-        public static void SaveRemarkSetting(List<RemarkSetting> aValue)
-        {
-            try
-            {
-                string settingPath = ReportConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(settingPath))
-                {
-                    return;
-                }
-                IniFileHelper ini = new IniFileHelper(settingPath);
-                if (ini == null)
-                {
-                    return;
+        /// <returns>
+        /// True when the list was handed to the INI file without an exception, otherwise false.
+        /// </returns>
+        public static bool SaveRemarkSetting(List<RemarkSetting> aValue)
+        {
+            try
+            {
+                string settingPath = ReportConfig.SettingFilePath;
+                if (string.IsNullOrEmpty(settingPath))
+                {
+                    return false;
+                }
+                IniFileHelper ini = new IniFileHelper(settingPath);
+                if (ini == null)
+                {
+                    return false;
                 }
                 string settingData = JsonHelper.SerializeObject(aValue);
                 ini.WriteString("User", "RemarkSetting", settingData);
-            }
-            catch (System.Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+                return false;
             }
         }
 
@@ -128,26 +134,31 @@
         /// Pairs with LoadIsCommonSetting; the whole list is rewritten each time, so callers save
         /// the complete set rather than single additions.
         /// </summary>
-        public static void SaveIsCommonSetting(List<long> aValue)
-        {
-            try
-            {
-                string settingPath = ReportConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(settingPath))
-                {
-                    return;
-                }
-                IniFileHelper ini = new IniFileHelper(settingPath);
-                if (ini == null)
-                {
-                    return;
+        /// <returns>
+        /// True when the list was handed to the INI file without an exception, otherwise false.
+        /// </returns>
+        public static bool SaveIsCommonSetting(List<long> aValue)
+        {
+            try
+            {
+                string settingPath = ReportConfig.SettingFilePath;
+                if (string.IsNullOrEmpty(settingPath))
+                {
+                    return false;
+                }
+                IniFileHelper ini = new IniFileHelper(settingPath);
+                if (ini == null)
+                {
+                    return false;
                 }
                 string settingData = JsonHelper.SerializeObject(aValue);
                 ini.WriteString("User", "IsCommonSetting", settingData);
-            }
-            catch (System.Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+                return false;
             }
         }
 
@@ -187,28 +198,37 @@
             }
         }
 
-        public static void SaveIsSelectSetting(long aValue)
-        {
-            try
-            {
-                string settingPath = ReportConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(settingPath))
-                {
-                    return;
-                }
-                IniFileHelper ini = new IniFileHelper(settingPath);
-                if (ini == null)
-                {
-                    return;
+        /// <summary>
+        /// Writes the value under User/IsSelectSetting. The result describes the write and not the
+        /// value, so saving -1 counts as a success like any other number.
+        /// </summary>
+        /// <returns>
+        /// True when the value was handed to the INI file without an exception, otherwise false.
+        /// </returns>
+        public static bool SaveIsSelectSetting(long aValue)
+        {
+            try
+            {
+                string settingPath = ReportConfig.SettingFilePath;
+                if (string.IsNullOrEmpty(settingPath))
+                {
+                    return false;
+                }
+                IniFileHelper ini = new IniFileHelper(settingPath);
+                if (ini == null)
+                {
+                    return false;
                 }
                 // Plain decimal text, not JSON, so the stored value matches what
                 // LoadIsSelectSetting hands to MyConvert.ToLong.
                 string settingData = aValue.ToString();
                 ini.WriteString("User", "IsSelectSetting", settingData);
-            }
-            catch (System.Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+                return false;
             }
         }
 
@@ -216,26 +236,31 @@
         /// Unlike the other options, this one lives in the Report section under the key
         /// IsCreateSetting, and LoadIsCreateReportSetting reads that same section and key.
         /// </summary>
-        public static void SaveIsCreateReportSetting(long aValue)
-        {
-            try
-            {
-                string settingPath = ReportConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(settingPath))
-                {
-                    return;
-                }
-                IniFileHelper ini = new IniFileHelper(settingPath);
-                if (ini == null)
-                {
-                    return;
+        /// <returns>
+        /// True when the value was handed to the INI file without an exception, otherwise false.
+        /// </returns>
+        public static bool SaveIsCreateReportSetting(long aValue)
+        {
+            try
+            {
+                string settingPath = ReportConfig.SettingFilePath;
+                if (string.IsNullOrEmpty(settingPath))
+                {
+                    return false;
+                }
+                IniFileHelper ini = new IniFileHelper(settingPath);
+                if (ini == null)
+                {
+                    return false;
                 }
                 string settingData = aValue.ToString();
                 ini.WriteString("Report", "IsCreateSetting", settingData);
-            }
-            catch (System.Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+                return false;
             }
         }
         /// <summary>
@@ -308,29 +333,34 @@
             }
         }
         /// <summary>
-        /// Serialises the whole HotkeySetting object into User/Hotkey. Any failure is only logged,
-        /// so callers get no signal that the save did not happen.
-        /// </summary>
-        public static void SaveHotkeySetting(HotkeySetting aValue)
-        {
-            try
-            {
-                string settingPath = ReportConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(settingPath))
-                {
-                    return;
-                }
-                IniFileHelper ini = new IniFileHelper(settingPath);
-                if (ini == null)
-                {
-                    return;
+        /// Serialises the whole HotkeySetting object into User/Hotkey. A failure never throws, so
+        /// callers that care whether the hotkeys were saved must check the result.
+        /// </summary>
+        /// <returns>
+        /// True when the object was handed to the INI file without an exception, otherwise false.
+        /// </returns>
+        public static bool SaveHotkeySetting(HotkeySetting aValue)
+        {
+            try
+            {
+                string settingPath = ReportConfig.SettingFilePath;
+                if (string.IsNullOrEmpty(settingPath))
+                {
+                    return false;
+                }
+                IniFileHelper ini = new IniFileHelper(settingPath);
+                if (ini == null)
+                {
+                    return false;
                 }
                 string settingData = JsonHelper.SerializeObject(aValue);
                 ini.WriteString("User", "Hotkey", settingData);
-            }
-            catch (System.Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+                return false;
             }
         }
 
